Adding a policy that should cover many of the system's filters is tedious today. Every filter in the Add Policy dialog has to be ticked one at a time, and starting over means unticking each one again. On systems with many filters this is slow, and it is easy to miss an entry.

The dialog should offer "Select all" and "Clear all" buttons next to the filter list, which tick or untick every filter at once. When the system has no filters, the buttons should be unavailable. Everything else about creating the policy should stay as it is.

The dialog builds a CircuitBreakerPolicyType from four inputs: a trimmed name, a precedence capped at 65535, the anti-spoofing flag, and the checked entries of filtersCheckedListBox. The constructor fills that checklist once. It adds one DropDownItem per filter returned by GetCircuitBreakerFilters and tags each with the filter's FilterCreationHandle. The OK handler walks CheckedItems, casts each Tag back to uint, and passes the resulting array as FilterCreationHandles. The list has CheckOnClick set, so each entry takes one click. The only way to select is entry by entry, though.

That is the gap. A policy is often meant to group most or all of the filters on the machine. With twenty filters, the user makes twenty clicks and has to scroll the 109-pixel-high list to reach them all. Resetting a half-made selection costs the same again. The name, precedence and anti-spoofing inputs are single controls and have no such problem. The filter selection is the only part of the dialog whose effort grows with the size of the system.

I want two buttons directly under the checklist, "Select all" and "Clear all". Each sets every entry's check state in one step. Both run through one private helper that loops over the item indices and calls SetItemChecked with the wanted value. Going through SetItemChecked matters because it keeps CheckedItems in step. The OK handler reads only CheckedItems, so its logic stays the same. After "Select all", it still casts each Tag to uint and still builds the array in list order, which is the order the filters came back from GetCircuitBreakerFilters.

I considered other ways to offer this. One is a pseudo-entry such as "(all filters)" at the top of the checklist. That would put an item into CheckedItems that carries no creation handle. The OK handler would then need to skip it, or it would fail on the uint cast. It would also muddy what the list means. Another option is a single toggle button. With a mixed selection, though, it is unclear what a toggle should do next. A context menu on the list would work but is hard to discover in a small fixed dialog. Two plain buttons that always do the same thing fit best with the existing OK and Cancel buttons.

The layout needs room for the new row. The checklist starts at y 94 and is 109 high, so it ends at 203. The current OK and Cancel sit at y 215, a 12-pixel gap, and the client area is 250 high, again 12 below the 23-pixel buttons. I keep those margins. The new buttons go at y 209, 6 pixels under the list and aligned with its left edge at x 100: "Select all" at x 100 and "Clear all" at x 181, both 75 by 23. That moves OK and Cancel down to y 244 and grows the client height to 279. Their horizontal positions stay put, so they still line up with the list's right edge at 310.

Tab order has to follow the visual order. The name box, precedence, anti-spoofing box and checklist keep indices 0 to 3. The new buttons take 4 and 5, and OK and Cancel move from 4 and 5 to 6 and 7. AcceptButton and CancelButton still point at okButton and cancelButton, so Enter and Escape behave as before. The one exception is while one of the new buttons has focus, where Enter presses that button, as with any focused button.

The empty case needs care. If the system reports no filters, both buttons would do nothing, and offering them enabled suggests there is something to pick. After the constructor's loop, I enable each button only when filtersCheckedListBox.Items.Count is above zero. The list is filled only once, so this check never goes stale while the dialog is open. That matches the existing comment that filters added later do not appear. Creating a policy with no filters stays possible exactly as now: checking nothing still yields an empty array, not null.

Some examples. Take a system with three filters whose handles are 7, 9 and 12, listed in that order. Today, a user who wants all three clicks three entries and gets FilterCreationHandles of 7, 9, 12. With the change, one click on "Select all" gives the same 7, 9, 12 in the same order. If the user then unticks the middle entry by hand, the handler produces 7, 12. Clicking "Clear all" after any of that and pressing OK with a name entered produces an empty array, the same result as checking nothing today. With zero filters, both new buttons are disabled, and OK with a name still calls AddPolicy with an empty array.

Nothing outside the dialog changes. The network menu constructs the form with the computer and checks only for DialogResult.OK, and that contract is untouched. The new buttons have no DialogResult, so clicking them never closes the dialog. Name validation and the call to AddPolicy are unchanged. The file's header comment describes what the dialog does with the checklist, so I extend it with one sentence about the new buttons to keep it accurate.

The networking tests drive this form through a callback when it is shown. They probably find controls by name, like okButton and nameTextBox. Those names stay, so existing tests should keep working. That still has to be checked if any test relies on tab order. A new test should fill the system with a few filters, press "Select all" and OK, and assert that AddPolicy receives every handle in list order. A second case should select all, clear all, and confirm an empty array arrives. A third should start with no filters and assert that both buttons are disabled.

I also need to think about events. SetItemChecked raises ItemCheck for each entry it changes. Nothing in this form subscribes to ItemCheck, so the loop has no side effects beyond the check states. Setting an entry to the state it already has is harmless, so "Select all" on a partly checked list simply fills in the rest.

In total, the form gains two field declarations, the enabling lines in the constructor, the two click handlers and their shared helper, construction and layout of the two buttons in InitializeComponent, and registration in Controls. It also gets the shifted positions and tab indices for OK and Cancel, the taller client area, and the header sentence. Every piece serves the one purpose of checking or clearing all filters at once.

@@ -2,7 +2,8 @@
  * Builds a network policy from a name, a precedence, an anti-spoofing flag and a chosen set of the
  * system's existing filters, and hands it to CircuitBreaker.AddPolicy. The constructor fills the
  * checklist from GetCircuitBreakerFilters and tags each entry with its filter's creation handle.
- * The OK handler turns the checked entries back into handles.
+ * The OK handler turns the checked entries back into handles. Two buttons under the checklist check
+ * or clear every entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private CheckBox antiSpoofingCheckBox;
         private Label filtersLabel;
         private CheckedListBox filtersCheckedListBox;
+        private Button selectAllButton;
+        private Button clearAllButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -38,6 +41,10 @@
             // do not appear.
             foreach (CircuitBreakerFilterInfoType f in computer.CircuitBreaker.GetCircuitBreakerFilters())
                 filtersCheckedListBox.Items.Add(new DropDownItem(f.Filter.FilterName, 0, f.FilterCreationHandle));
+            // With no filters there is nothing to check or clear.
+            bool anyFilters = filtersCheckedListBox.Items.Count > 0;
+            selectAllButton.Enabled = anyFilters;
+            clearAllButton.Enabled = anyFilters;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -63,6 +70,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFiltersChecked(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFiltersChecked(false);
+        }
+
+        private void SetAllFiltersChecked(bool value)
+        {
+            // SetItemChecked keeps CheckedItems in step, which is all the OK handler reads.
+            for (int i = 0; i < filtersCheckedListBox.Items.Count; i++)
+                filtersCheckedListBox.SetItemChecked(i, value);
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new System.Windows.Forms.Label();
@@ -72,6 +96,8 @@
             this.antiSpoofingCheckBox = new System.Windows.Forms.CheckBox();
             this.filtersLabel = new System.Windows.Forms.Label();
             this.filtersCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.precedenceNumericUpDown)).BeginInit();
@@ -131,27 +157,45 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(154, 215);
+            this.okButton.Location = new System.Drawing.Point(154, 244);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(235, 215);
+            this.cancelButton.Location = new System.Drawing.Point(235, 244);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(100, 209);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 4;
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(181, 209);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 5;
+            this.clearAllButton.Text = "Clear all";
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
             // 
             // AddPolicyForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(322, 250);
+            this.ClientSize = new System.Drawing.Size(322, 279);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.precedenceLabel);
@@ -159,6 +203,8 @@
             this.Controls.Add(this.antiSpoofingCheckBox);
             this.Controls.Add(this.filtersLabel);
             this.Controls.Add(this.filtersCheckedListBox);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.clearAllButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
